The game remembers the best score for each match, but it keeps no record of how matches end. Once change_turn has shown "You Win", "Player Win" or "Match Tie", the outcome is lost, so no screen can show how many matches the user has won, lost or tied. I want a running win/loss/tie tally from the user's side, stored with the rest of the game state so it survives scene loads and new games. Starting a game must not reset it. There should also be a way to clear it on purpose, for example from a "reset stats" button.

At the end of a match, change_turn looks at who_turn_no. A value of 2 calls menu_manager.restart_in and sets the message to "Player Win". A value of 3 saves the best score for the current match, calls menu_manager.win_p_in and sets "You Win". A value of 4 does the same save and call, then sets "Match Tie". Apart from the best score, the only trace of the outcome is the who_turn string, and the next turn overwrites it. The program has nowhere to read how many matches ended each way.

The natural home for a tally is this class, because it is already the single place where the end of a match is decided. I will follow the same pattern as the other persistent values: int properties backed by PlayerPrefs. I will add match_wins, match_losses and match_ties, under new keys "m_wins", "m_losses" and "m_ties". New keys leave every existing saved entry untouched. PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install or after an update all three counts start at zero with no migration.

The tally is kept from the user's point of view, because the messages already are. Case 3 ("You Win") increments match_wins. Case 2 ("Player Win") is the opponent winning, so it increments match_losses. Case 4 increments match_ties. Each increment sits beside the who_turn assignment in its case, after the existing menu_manager call and, in cases 3 and 4, the best-score save. That order is unchanged, so restart_in and win_p_in run exactly as they do today. Cases 0 and 1 are ordinary turn changes and count nothing. Values outside 0 to 4 still do nothing, so the comment above change_turn stays true.

I considered putting these counters in MainScense_Controller next to match_one through match_fi. Those members are per-match best scores, though, and the outcome is decided here, not there. I also considered resetting the tally in Start. That would defeat the purpose, because Start runs at the beginning of every game. The header comment already lists what Start leaves alone (_my_score, p_my_score, user_team), so I will add the tally to that list.

Clearing the tally on purpose gets its own static method, reset_record, which sets all three counts to zero. A settings or stats screen can call it without knowing the keys. No existing caller is affected: TouchInput, menu_manager and winorloss keep reading and writing the same members with the same results.

Two comments have to change. The comment on case 2 says only that restart_in is called and the message set, so it will now mention the loss being counted. The comment on case 4 claims a tie differs from a win "only" in its message. That stops being true once a tie is counted separately, so I will reword it.

Here is one example. On a fresh install, with no keys stored, the user wins match 1. Today who_turn_no 3 leads to the best-score update, win_p_in and "You Win", and nothing records the win. With the change, match_wins goes from 0 to 1, while match_losses and match_ties read 0. If the next match ends with who_turn_no 2, match_losses becomes 1 and restart_in still runs first.

One edge case is that the counts go up once per change_turn call in cases 2 to 4. Each of those calls already triggers a menu transition, and in cases 3 and 4 a best-score check, so the end-of-match path probably runs once per match. If it ever runs twice, the tally double-counts in the same way those side effects repeat. A test should pin down four things: a win, a loss and a tie each raise only their own counter; Start leaves all three untouched; reset_record brings all three to zero; and cases 0 and 1 leave them as they were.

@@ -3,8 +3,8 @@
  * they outlive scene loads: rolled values for both walkers, their scores, the turn message, and
  * true/false flags stored as 1 or 0. change_turn turns the static who_turn_no into a message and,
  * for the end-of-match values, saves the best score for the current match and calls into
- * menu_manager. Start resets the per-game values; _my_score, p_my_score and user_team are left as
- * stored.
+ * menu_manager. Start resets the per-game values; _my_score, p_my_score, user_team and the
+ * win/loss/tie tally are left as stored.
  */
 using UnityEngine;
 
@@ -141,10 +141,12 @@
                 who_turn = "Player Turn";
 
                 break;
-            // 2 ends the match as a loss: menu_manager.restart_in is called and the message set.
+            // 2 ends the match as a loss: menu_manager.restart_in is called, the loss counted
+            // and the message set.
             case 2:
 
                 menu_manager.restart_in();
+                match_losses++;
                 who_turn = "Player Win";
 
 
@@ -178,13 +180,14 @@
 
                 // Called only after the best score is saved.
                 menu_manager.win_p_in();
+                match_wins++;
                 who_turn = "You Win";
 
                 break;
 
             case 4:
                 // A tie saves the best score exactly as a win does and calls the same
-                // menu_manager.win_p_in; only the message differs.
+                // menu_manager.win_p_in; it is counted as a tie and shows its own message.
                 if (menu_manager.currentmatch == 1 && MainScense_Controller.match_one <= StoreandRetrive._my_score)
                 {
                     MainScense_Controller.match_one = _my_score;
@@ -206,6 +209,7 @@
                     MainScense_Controller.match_fi = _my_score;
                 }
                 menu_manager.win_p_in();
+                match_ties++;
                 who_turn = "Match Tie";
 
 
@@ -331,4 +335,53 @@
             PlayerPrefs.SetInt("u_id", value);
         }
     }
+
+    //match record
+
+    /// <summary>
+    /// Matches the user has won, lost and tied, counted by change_turn at the end of each match.
+    /// Start leaves them as stored; reset_record clears them.
+    /// </summary>
+    public static int match_wins
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("m_wins");
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("m_wins", value);
+        }
+    }
+    public static int match_losses
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("m_losses");
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("m_losses", value);
+        }
+    }
+    public static int match_ties
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("m_ties");
+        }
+
+        set
+        {
+            PlayerPrefs.SetInt("m_ties", value);
+        }
+    }
+    public static void reset_record()
+    {
+        match_wins = 0;
+        match_losses = 0;
+        match_ties = 0;
+    }
 }
